The privilege lists for each operation are shared, writable arrays. If any code sorts, edits or replaces one, every later privilege check in the process uses the altered list and can report wrong results. Each reader should always get the full, original list, unaffected by what others did with theirs, and replacing a list from outside should no longer be possible. Names, type, contents and order must stay the same.

Each list is a public static field of type string[] whose initializer runs once, so every reader receives a reference to the same array. Nothing marks the field readonly either. That leaves two ways to corrupt it: writing to an element, and assigning a different array to the field. The header comment already admits the first, saying that a change to an element is seen program-wide. For lists meant to be fixed facts about an operation, that is a defect waiting for one careless caller.

Take code that writes "X" into ForUpdate[0] on an array it obtained here. Today the next read of ForUpdate[0] gives "X" instead of "System.Anonymous", and stays that way until the process ends. An in-place sort does similar damage to the order. With the new declarations the write lands in that caller's own array, and the next read of ForUpdate[0] gives "System.Anonymous" again. As a second case, assigning an empty array to ForSvm compiles today and leaves everyone with no entries at all; with a get-only property that assignment is a compile error.

Adding readonly alone would be the smallest step, but it only stops reassignment; elements would remain writable through the shared reference. Exposing a read-only collection type would close both holes, yet it changes the declared type and breaks any caller that hands the list to something expecting string[]. An expression-bodied property that builds a new array keeps the name and the string[] type, and lets the existing initializer blocks stand untouched, so contents and order cannot drift. I apply it to all eight lists, because leaving some as fields would keep the same trap under a neighbouring name.

There are consequences to accept. Every read now allocates a small array, which is negligible for a check made once per operation, though a loop that indexes the property directly would allocate on each pass. Two reads no longer return the same reference, so any code that compares these lists by identity or uses one as a dictionary key would stop matching; that is unlikely but still has to be checked. Passing a list by ref, or looking it up as a field through reflection, would also fail. Because a field becomes a property, dependent assemblies have to be rebuilt, and the syntax needs a C# 6 or later compiler. The header comment describes the shared arrays, so it has to change along with the declarations.

A test should read a list, overwrite its first element, read the list again and expect "System.Anonymous" in first position, repeated for each of the eight names. It should also pin the complete expected sequence for each list, so that contents and order are held as well as the isolation between readers.

@@ -1,8 +1,9 @@
 /*
  * Static lists of vSphere privilege identifiers, one per operation. Every list starts with
  * System.Anonymous, System.Read and System.View, and ForSvm, ForReconfiguration, ForNetExtDeploy,
- * ForNetExtRemoval and ForSvmListView contain only those three. The fields are public,
- * non-readonly arrays shared by every caller, so any change to an element is seen program-wide.
+ * ForNetExtRemoval and ForSvmListView contain only those three. Every read of a property
+ * builds a new array, so a caller may change its own copy without affecting anyone else.
+ * Keep a list in a local variable when it is needed more than once.
  */
 #pragma warning disable 1591
 
@@ -10,7 +11,7 @@
 {
    public static class Privileges
    {
-      public static string[] ForSvm =
+      public static string[] ForSvm => new[]
          {
             "System.Anonymous",
             "System.Read",
@@ -21,7 +22,7 @@
       /// The base three plus 11 rights covering licenses, datastore space, vApp import, network
       /// assignment, cluster editing, autostart, tasks, disk addition, power-on and VM creation.
       /// </summary>
-      public static string[] ForInstallation =
+      public static string[] ForInstallation => new[]
          {
             "System.Anonymous",
             "System.Read",
@@ -40,7 +41,7 @@
             "VirtualMachine.Inventory.Create",
          };
 
-      public static string[] ForReconfiguration =
+      public static string[] ForReconfiguration => new[]
          {
             "System.Anonymous",
             "System.Read",
@@ -52,7 +53,7 @@
       /// A superset of ForInstallation that adds VirtualMachine.Interact.PowerOff,
       /// VirtualMachine.Inventory.Delete and VirtualMachine.Interact.DeviceConnection.
       /// </summary>
-      public static string[] ForUpdate =
+      public static string[] ForUpdate => new[]
          {
             "System.Anonymous",
             "System.Read",
@@ -78,7 +79,7 @@
       /// The base three plus task handling, VM power-off and VM deletion, with no datastore,
       /// network or import rights.
       /// </summary>
-      public static string[] ForRemoval =
+      public static string[] ForRemoval => new[]
          {
             "System.Anonymous",
             "System.Read",
@@ -90,21 +91,21 @@
             "VirtualMachine.Inventory.Delete",
          };
 
-      public static string[] ForNetExtDeploy =
+      public static string[] ForNetExtDeploy => new[]
          {
             "System.Anonymous",
             "System.Read",
             "System.View",
          };
 
-      public static string[] ForNetExtRemoval =
+      public static string[] ForNetExtRemoval => new[]
          {
             "System.Anonymous",
             "System.Read",
             "System.View",
          };
 
-      public static string[] ForSvmListView =
+      public static string[] ForSvmListView => new[]
          {
             "System.Anonymous",
             "System.Read",
